The carousel can only be moved with one-finger drags. On desktop builds and in the editor, where there is no touch screen, there is no way to scroll it, which makes the menu unusable there and awkward to try out. I would like an opt-in way to move it with the left and right arrow keys. It should keep the same bounds and speed as swiping, and leave touch behaviour unchanged.

Right now Update counts the touches that are neither ended nor cancelled. While MovingObject's x lies between -22.69 and 0 inclusive, it uses the first touch. Once a drag has gone more than 300 pixels to either side of Startpos, it translates the object by 0.3 or -0.3 each frame. With no active touches it only resets startSwipe. Nothing reads the keyboard apart from BackExit's Escape check, so on a machine without touch input the carousel cannot be moved at all.

I want arrow-key movement behind a public bool that is off by default. Scenes that add Swipe in code, and the tests that read MovingObject's transform, then behave exactly as before unless someone enables it. One alternative is to put the key handling in its own method next to BackExit. But the movement has to respect the range check, and that check wraps the touch logic. Putting the key block inside that same in-range branch means the existing clamps still handle any overshoot. The object never leaves the bounds for more than a frame, the same as with swiping. I also reuse the 0.3 step per frame so that holding a key feels like holding a long swipe.

The key block only runs when nTouchFingers is 0. That way a drag and a held key never add up to a double step in one frame. A finger lifted this frame is already excluded from that count, so keys take over as soon as the finger goes up. When both arrows are held, neither condition passes and the object stays put. It does not jitter, and there is no arbitrary preference for one direction. The key block sits after the touch branch, which has just cleared startSwipe. Using the keys therefore leaves the next touch to record a fresh Startpos, as it does today. The header comment describes the object as moved with one-finger drags, so it needs to mention the optional keys.

Two examples. At x = -10 with no touches and the right arrow held, the current code only sets startSwipe to false and x stays -10. With the option enabled, x becomes -9.7 that frame. With the option left off, x stays -10 as before. At x = 0 with the option on and the right arrow held, the object moves to 0.3. On the next frame the existing branch for x greater than 0 puts it back at 0, exactly what a swipe past the edge does now.

A test should cover four cases. With the option off, arrow keys leave the position untouched. With it on and no touches, the right arrow increases x by 0.3 per frame and the left arrow decreases it. Both keys together leave x unchanged. Holding the right arrow at the upper bound still ends at 0.

@@ -1,12 +1,15 @@
 /*
- * Moves MovingObject sideways with one-finger drags, keeping its x between -22.69 and 0, and
- * returns to MenuScene on Escape.
+ * Moves MovingObject sideways with one-finger drags, or with the left and right arrow keys when
+ * ArrowKeys is set, keeping its x between -22.69 and 0, and returns to MenuScene on Escape.
  */
 using UnityEngine;
 [System.Serializable]
 public class Swipe : MonoBehaviour
 {
     public float Startpos;
+    // When set, the left and right arrow keys also move MovingObject while no finger is down,
+    // for devices without a touch screen.
+    public bool ArrowKeys = false;
     public bool startSwipe;
     public GameObject MovingObject;
     public Swipe()
@@ -54,6 +57,20 @@
             		// Lifting all fingers clears the start, so the next touch records a new one.
             		startSwipe = false;
             	}
+            	
+            	// Arrow keys move by the same step as a swipe, but only while no finger is down so
+            	// the two never add up in one frame. Holding both keys moves nothing.
+            	if (ArrowKeys && nTouchFingers == 0)
+            	{
+            		if (Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow))
+            		{
+            			MovingObject.transform.Translate(0.3f, 0, 0);
+            		}
+            		else if (Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow))
+            		{
+            			MovingObject.transform.Translate(-0.3f, 0, 0);
+            		}
+            	}
         }
         else if (MovingObject.transform.position.x < -22.69f)
         {
